When a source is switched on while the program is running, for example a tuner or a network source enabled in the device settings, the tree creates it and loads its settings. It never gets the start-up treatment that sources receive when the program starts: its start-up settings are not initialised and no update tasks are queued for its providers. Its channel data therefore stays empty or stale until the next restart. A source that appears at runtime should be brought up exactly as it would be at start. The start itself should behave as it does now.

The manager has two entry points that together bring the sources up. StartDevicesAndUpdateTuners builds the list of sources. It reads the enabled network devices and adds the forced ones, starts the other devices through the back API, and for each device either keeps the source that is already running or creates one through TakeOrCreate. Sources from the previous list that are no longer wanted are handed to m_DisabledData, and finally the enabled providers of every source are passed to ProvidersManager. StartupInitSettingsAndUpdateProvidersIfNeed_FromStartApplication then runs over m_Tuners. It calls StartupInitSettingsAndUpdateProvidersIfNeed on each source and queues update tasks for the providers that were flagged, or whose update interval has passed.

The second method is only ever called at application start, which its name says. StartDevicesAndUpdateTuners, however, is also called from the device info wrapper, most likely when the user changes which devices are enabled. In that case TakeOrCreate makes a new ProviderType, loads its ini section or its saved disabled data, and its providers land in ProvidersManager. Nothing else happens. The new source never gets its start-up initialisation, and none of its providers get their update interval checked. A freshly enabled tuner or network source sits without a channel list until the program restarts, which is the gap to close.

The cleanest fix is to know which sources a given rebuild actually created, and to run the start-up routine for just those once the program's start is behind us. TakeOrCreate is the only place where the difference between kept and created is known, because it returns early when the source is found in the old list. So I give it a list to note new sources in. It adds the source right after the settings are loaded and before the "Source created" log line. Kept sources never reach that point, so they are never noted.

I considered comparing the old and new lists afterwards in StartDevicesAndUpdateTuners instead. That would work, but it repeats the identity test that TakeOrCreate already makes. It would also need a second pass with Contains over both lists. Letting the creator report what it created is simpler and cannot disagree with the lookup.

The start-up routine itself moves into a private helper that takes the sources to initialise and the providers to check. The public start-up method passes m_Tuners and a copy of what ProvidersManager._m.GetProviders() returns, in the same order as today. It then marks the start as done. The runtime path passes only the created sources and the enabled providers gathered from them with GetProviders and EGetProvidersType.Enabled. That is the same call used to build the full provider list, so these providers are exactly the ones just handed to SetProviders. Copying GetProviders() into a list keeps me free of whatever collection type that call returns; the existing foreach over it is the only usage I rely on.

I need a flag because the two entry points run in a fixed order at start: StartDevicesAndUpdateTuners first, then the start-up method. Without the flag, the first rebuild would treat every source as new and queue its tasks. A moment later the start-up method would do it all again over m_Tuners, doubling every update task. With the flag false until the start-up method has run, the first rebuild behaves as today, and the start-up method covers everything once. Done resets the flag along with the tuner list and the disabled data, because the next engine start goes through the same two calls again.

While I am in StartDevicesAndUpdateTuners I split its body into three helpers: one collecting the network sources, one collecting the other devices, and one switching off what is missing. The method had grown into three loosely related blocks sharing locals. Threading the new created list through all of them is much easier to read when each block has a name and receives old, tuners and created explicitly. The order of operations stays the same: network sources first, then the back API devices, then the switched-off pass, then m_Tuners is replaced and the providers are set. The logging texts and the forced-device merge are carried over unchanged.

The runtime start-up step comes after SetProviders on purpose. Tasks produced by GetTaskListForProviderUpdate probably look their provider up through ProvidersManager later, so the provider has to be registered before its tasks exist. UpdateProviderParamsFromTree has also already run for all providers by then, so the tuning parameters the tasks may read are current.

Take an example. The program is running with one satellite tuner, and the user enables a network source whose device ID is not in m_Tuners. Today the rebuild keeps the tuner, creates the network source, loads its "Source_xxxxxxxx" section if there is one, and registers its providers. No task is queued. With the change, created holds only the network source and the start flag is true. Its StartupInitSettingsAndUpdateProvidersIfNeed runs, and its providers are queued if that call marked them or if CheckUpdateInterval says they are due. The satellite tuner is in the kept path, so nothing is queued for it a second time.

Now take the program's own start, as the test environment drives it. The first rebuild creates every source, but the flag is false, so the extra branch is skipped and the outcome matches today's. The start-up method then initialises all of m_Tuners and checks every registered provider, again exactly as today, and sets the flag. A later rebuild that only keeps sources leaves created empty and queues nothing.

There are some edge cases. A source switched off and on again within one run is not found in the old list the second time, because it was dropped when it was switched off. So it is created anew, noted, and brought up like any new source; that is what should happen. A created source may have no enabled providers. Its StartupInitSettingsAndUpdateProvidersIfNeed still runs, the candidate list is empty, and AddTasks gets an empty list, just as it would at start with nothing due. If the start-up method were ever called a second time, it would run over all sources again as it does now; the flag only affects the rebuild.

What I deliberately leave alone: update tasks already queued for a source that is now switched off stay in the task manager. Removing them would need task-manager calls this class does not make today, and it is a separate concern. The dialog owner parameter of the start-up method stays in the signature, since callers pass it, even though the body does not use it. The ini handling in TakeOrCreate is untouched.

The doc comments need to follow the change. The class summary gains a sentence on sources that appear at runtime. TakeOrCreate's summary mentions that new sources are noted. The rebuild gets a summary describing the start-up treatment of late sources, and the start-up method's summary says sources created later are handled by the rebuild.

A test should pin down three things. After the usual start, enabling an extra source and calling StartDevicesAndUpdateTuners queues update tasks for that source's due providers only. A rebuild that changes nothing queues nothing. And the first rebuild before the start-up method queues nothing of its own, so the start yields the same task count as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tree of TV sources: creates the enabled sources (network sources from the registry,
     /// DVB tuners from the engine's devices), keeps their settings in the providers' ini and finds
-    /// the provider and tuning of a channel.
+    /// the provider and tuning of a channel. Sources that appear while the program runs are
+    /// brought up the way they would have been at the program's start.
     /// </summary>
     public class TvSourcesManager
     {
@@ -19,6 +20,12 @@
         List<ProviderType> m_Tuners = new List<ProviderType>();
         DisabledProvidersData m_DisabledData = new DisabledProvidersData();
 
+        /// <summary>
+        /// Set once the program's start has initialised the sources; from then on sources created
+        /// by a rebuild of the tree are initialised and updated on their own.
+        /// </summary>
+        bool m_bStartupDone;
+
         static string GetKey(ProviderType pt)
         {
             return string.Format("Source_{0:X8}", pt.GetDeviceID().All);
@@ -31,9 +38,9 @@
 
         /// <summary>
         /// A source already running is kept; a new one reads its settings, or those it had when
-        /// it was switched off.
-        /// </summary>
-        ProviderType TakeOrCreate(List<ProviderType> old, DeviceIDWT id, NetProviders.CreateProviderTypeHandler create)
+        /// it was switched off, and is noted in the created list.
+        /// </summary>
+        ProviderType TakeOrCreate(List<ProviderType> old, List<ProviderType> created, DeviceIDWT id, NetProviders.CreateProviderTypeHandler create)
         {
             ProviderType pt = old.Find(t => t.GetDeviceID().All == id.m_ID.All);
             if (pt != null)
@@ -47,16 +54,49 @@
                 m_DisabledData.TryGetFromSavedData(pt);
                 m_DisabledData.RemoveData(pt);
             }
+            created.Add(pt);
             ProvidersManager._m.g_Log.WriteLine("Source created: " + key + " " + pt.GetCaption());
             return pt;
         }
 
+        /// <summary>
+        /// Brings the tree in line with the enabled devices: running sources are kept, missing ones
+        /// are switched off. Once the program's start is done, sources created here get the
+        /// start-up settings and update tasks they would have got at the start.
+        /// </summary>
         public void StartDevicesAndUpdateTuners()
         {
             m_DisabledData.SetConfigPath(PEMain.st.InitParameters.ApplicationDataPath);
             List<ProviderType> old = m_Tuners;
             List<ProviderType> tuners = new List<ProviderType>();
-
+            List<ProviderType> created = new List<ProviderType>();
+
+            AddNetSources(old, tuners, created);
+            AddOtherSources(old, tuners, created);
+            SwitchOffMissing(old, tuners);
+            m_Tuners = tuners;
+
+            List<Provider> providers = new List<Provider>();
+            foreach (ProviderType pt in tuners)
+                pt.GetProviders(providers, EGetProvidersType.Enabled);
+            foreach (Provider p in providers)
+                p.UpdateProviderParamsFromTree();
+            ProvidersManager._m.SetProviders(providers);
+
+            if (m_bStartupDone && created.Count > 0)
+            {
+                List<Provider> fresh = new List<Provider>();
+                foreach (ProviderType pt in created)
+                    pt.GetProviders(fresh, EGetProvidersType.Enabled);
+                InitSourcesAndQueueUpdates(created, fresh);
+            }
+        }
+
+        /// <summary>
+        /// The network sources from the registry, together with the devices the engine forces.
+        /// </summary>
+        void AddNetSources(List<ProviderType> old, List<ProviderType> tuners, List<ProviderType> created)
+        {
             List<NetProviders.MetaProvider> all = NetProviders.GetAllList();
             List<DeviceIDWT> net = EnabledNetDevicesList.ReadNetDeviceList();
             List<DeviceIDWT> forced = new List<DeviceIDWT>();
@@ -75,22 +115,35 @@
                     continue;
                 }
                 meta.m_bEnabled = true;
-                ProviderType pt = TakeOrCreate(old, id, d => meta.CreateProviderType());
+                ProviderType pt = TakeOrCreate(old, created, id, d => meta.CreateProviderType());
                 pt.DeviceInfo = new DeviceInfoWrapper(meta, true);
                 tuners.Add(pt);
             }
-
+        }
+
+        /// <summary>
+        /// The DVB tuners of the engine's other devices, which are started first.
+        /// </summary>
+        void AddOtherSources(List<ProviderType> old, List<ProviderType> tuners, List<ProviderType> created)
+        {
             List<DevDllNameID> names = new List<DevDllNameID>();
             foreach (DeviceInfo d in EnabledOtherDevicesList.ReadOtherDeviceList(true, false))
                 names.Add(d.m_DllNameID);
             PEMain.st.BackApi.StartNotNetworkDevices(names);
             foreach (DeviceInfo d in PEMain.st.BackApi.GetNotNetworkDeviceList(true))
             {
-                ProviderType pt = TakeOrCreate(old, d.m_ID, id => new DvbTunerProviderType(id));
+                ProviderType pt = TakeOrCreate(old, created, d.m_ID, id => new DvbTunerProviderType(id));
                 pt.DeviceInfo = new DeviceInfoWrapper(d);
                 tuners.Add(pt);
             }
-
+        }
+
+        /// <summary>
+        /// The sources of the previous tree that are no longer wanted keep their settings as
+        /// disabled data.
+        /// </summary>
+        void SwitchOffMissing(List<ProviderType> old, List<ProviderType> tuners)
+        {
             foreach (ProviderType pt in old)
             {
                 if (!tuners.Contains(pt))
@@ -99,28 +152,33 @@
                     ProvidersManager._m.g_Log.WriteLine("Source switched off: " + GetKey(pt));
                 }
             }
-            m_Tuners = tuners;
-
-            List<Provider> providers = new List<Provider>();
-            foreach (ProviderType pt in tuners)
-                pt.GetProviders(providers, EGetProvidersType.Enabled);
-            foreach (Provider p in providers)
-                p.UpdateProviderParamsFromTree();
-            ProvidersManager._m.SetProviders(providers);
         }
 
         /// <summary>
         /// On the program's start: the sources that want it, and those whose update interval has
-        /// passed, queue their update tasks.
+        /// passed, queue their update tasks. Sources created later are handled by the rebuild.
         /// </summary>
         public void StartupInitSettingsAndUpdateProvidersIfNeed_FromStartApplication(ProvidersEngine.MyDialogOwner owner)
         {
+            List<Provider> candidates = new List<Provider>();
+            foreach (Provider prov in ProvidersManager._m.GetProviders())
+                candidates.Add(prov);
+            InitSourcesAndQueueUpdates(m_Tuners, candidates);
+            m_bStartupDone = true;
+        }
+
+        /// <summary>
+        /// Runs the start-up settings of the given sources; the candidates they flag, and those
+        /// whose update interval has passed, queue their update tasks.
+        /// </summary>
+        void InitSourcesAndQueueUpdates(List<ProviderType> sources, List<Provider> candidates)
+        {
             List<Provider> updated = new List<Provider>();
-            foreach (ProviderType pt in m_Tuners)
+            foreach (ProviderType pt in sources)
                 pt.StartupInitSettingsAndUpdateProvidersIfNeed(updated);
             List<Task> tasks = new List<Task>();
             UpdateProviderRequestParams p = new UpdateProviderRequestParams(tasks, Task.EForceMode.None);
-            foreach (Provider prov in ProvidersManager._m.GetProviders())
+            foreach (Provider prov in candidates)
             {
                 if (updated.Contains(prov) || prov.CheckUpdateInterval(p, ""))
                     prov.GetTaskListForProviderUpdate(p);
@@ -194,6 +252,7 @@
             SaveTree();
             m_Tuners = new List<ProviderType>();
             m_DisabledData = new DisabledProvidersData();
+            m_bStartupDone = false;
             ProvidersManager._m.SetProviders(new List<Provider>());
         }
     }
